Validation of the ADT/1o test gives up too early and leaves checks out of its report. If the first captured sequence with an ID header has no ADT/1o packet after it, a later sequence that does is ignored. When the packet is not found, no sequence matches, or an exception interrupts the work, the Ext bit field and T_terminate results can silently disappear. Every validation should use whatever evidence the capture holds and list all three numbered checks, in order. A check that cannot be made should appear as NotDone with a reason, even where that changes the overall verdict.

The validation is built around three numbered sub-results: the ADT/1o packet, the Ext bit field and T_terminate. Each is created up front, but each reaches qITest only if the code happens to pass through the branch that adds it. The report is therefore complete on one path only, the one where the packet is found after the header and nothing throws.

The first cause is how the sequence is chosen. The loop over allMsgs stops at the first list that contains an IDReq_BSUT_id_header, and only that list is copied into IllegalTerm_packets. The search for Auxiliary_Data_Transport_1_Odd then runs on that copy alone. Having a header is what ends the search, although what the checks need is a header followed by the packet.

Take a capture with two sequences. The first has a header at 3.0 s and no odd packet after it; the second has a header at 5.0 s and an odd packet at 5.2 s. Today the loop breaks on the first, Illegal_pkt is null, and the only result is number 1, NotDone, with the text that the tester was unable to send the packet. That text is wrong for this capture, because the packet is there at 5.2 s.

With the new search, the sequence at 3.0 s is remembered only as a candidate header and the search carries on. The second sequence yields the packet at 5.2 s with its own header at 5.0 s. Result 1 passes and quotes the 5.2 s start, the Ext bit field is checked on the 5.0 s header, and termination is looked for after 5.2 s. Pairing the packet with the header of its own sequence matters, since mixing the 3.0 s header with the 5.2 s packet would describe two different attempts.

The strict comparison stays as it is. In a sequence with a header at 3.0 s and odd packets at 2.7 s and 3.1 s, the one at 3.1 s is still selected, and a packet starting exactly with the header still does not count. When the first sequence with a header already has a packet after it, the same header and packet are chosen as now.

The second cause is that the Ext bit field check sits inside the branch for a found packet, although it needs nothing but the header message. If the header is captured and the packet is not, the check could be made and simply is not. I want it to depend on the header alone. If several headers exist and none has a packet after it, the first one is used, which is also the one the present loop settles on. This can surface an Ext failure that stays hidden today, and I consider that correct.

The third case is the fallback, where no sequence matches at all. ValidateIllegalPacketsTermination fills result 1 there and nothing else is said. I keep that call and its verdict for result 1, then search qIMsgs as if it were one long sequence. If a header and a following odd packet are in it, checks 2 and 3 can be made properly; otherwise check 3 is reported as NotDone, and so is check 2 if there is no header either. I am assuming qIMsgs is a plain list of QIMsg, which its Find call and its use in building the sequences strongly suggest.

That choice has a consequence I have to accept openly. A fallback run whose single result passes may now carry a NotDone or failed result beside it, and AddTest probably folds that into the overall verdict. I considered leaving the fallback alone to keep such verdicts steady, but a pass that stays silent about two of its three checks is exactly the problem here.

Exceptions are the fourth case. The catch block logs and keeps whatever has already been added. If VerifyIdentificationPacket throws on a capture with a valid packet, the report holds result 1 as PASS and nothing more, which reads like a clean pass. In the new flow the same capture gives result 1 as PASS, followed by results 2 and 3 as NotDone with a text pointing to the debug log.

To do that, the catch block has to know which results are still owed. I considered marking all three NotDone at the start and adding them at the end, which would be shorter. However, I cannot rely on UpdateTestResult and UpdateTestDesc fully replacing earlier values when the shared helpers call them later, so a leftover reason could end up on a result that was really evaluated. A list of outstanding results, with each taken off as it is reported, avoids that: a check that completes never receives a placeholder.

Each result leaves the outstanding list before AddTest is called, so one that fails while being added is not added twice. The catch block walks over a copy, because reporting shrinks the list. The list is created before the try and filled inside it, so a failure while constructing the results leaves nothing outstanding. If AddTest itself were broken, the calls in the catch could throw out of the method; I accept that, since such a run has no usable report anyway.

The termination measurement moves out into its own method without changing its decisions. The assertion with code 4105 is still tried first, then the message with code 4066, both strictly after the packet, and with neither present the result fails with the existing detach text. I deliberately do not touch the preference between the two, because they lead to different measurements. What changes is only when it runs: whenever a packet is found, including through the fallback search.

Result 1 still passes on the presence of the packet, and its texts for the found and missing cases stay word for word. The only new texts are the reasons on results 2 and 3, plus the one for an interrupted validation. The numbering and the order 1, 2, 3 hold on every path, so anyone reading results by position finds the same check in the same place. The comments that speak of up to three results, or of only result 1 being added, have to be corrected along with the behaviour.

A test should pin down five captures: the two-sequence case above, a header without any odd packet, a capture with neither, a fallback capture where the header and packet are present but not grouped, and a helper that throws during the Ext check. Each should end with exactly three sub-results in order, with measured values where the evidence exists and a stated reason where it does not. An ordinary capture with the packet in its first header sequence should give the same three results as today.

@@ -4,7 +4,8 @@
  * runs the tester through ObjComm and appends the captured messages to qIvalidationhelpers.
  * ValidateTest hands the first stored capture to ValidateSubTest. ValidateSubTest finds the ID
  * header, the Auxiliary_Data_Transport_1_Odd packet after it and the following termination,
- * filling up to three numbered sub-results. AddStatusMsgs provides the texts shown while waiting
+ * and reports three numbered sub-results, using NotDone for each check it could not make.
+ * AddStatusMsgs provides the texts shown while waiting
  * for that packet.
  */
 using AppFrameWork;
@@ -97,6 +98,8 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retstatus = false;
+            // Sub-results still to be reported, in their numbered order.
+            List<QITestResult> pendingTests = new List<QITestResult>();
             try
             {
                 // Despite its name, sub-result 1 checks the Auxiliary_Data_Transport_1_Odd packet,
@@ -105,7 +108,8 @@
                 QITestResult qIVerify_Ext_bitfield = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ext bit field", 2);
                 QITestResult qItestresult_throw = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 3);
                 double MsgTime = 0;
-                List<QIMsg> IllegalTerm_packets = new List<QIMsg>();
+                pendingTests.AddRange(new List<QITestResult> { qIVerify_Illegal_DSR_ack_packet, qIVerify_Ext_bitfield, qItestresult_throw });
+                QIMsg Illegal_pkt = null;
                 List<MsgType> msgTypes = new List<MsgType> { MsgType.IdReq, MsgType.IDReq_BSUT_id_header, MsgType.Auxiliary_Data_Transport_1_Odd };
 
                 // Builds sequences from IdReq, IDReq_BSUT_id_header and
@@ -114,19 +118,9 @@
                 QIMsg validQIMsg = null;
                 if (allMsgs.Count > 0)
                 {
-                    // Keeps only the first sequence with an IDReq_BSUT_id_header.
-                    foreach (List<QIMsg> list in allMsgs)
-                    {
-                        validQIMsg = list.Find(x => x.msgType == MsgType.IDReq_BSUT_id_header);
-                        if (validQIMsg != null)
-                        {
-                           IllegalTerm_packets.AddRange(list);
-                            break;
-                        }
-                    }
-                    // Picks the first odd packet strictly after the header. A header at 3.0 s with
-                    // odd packets at 2.7 s and 3.1 s selects the one at 3.1 s.
-                    QIMsg Illegal_pkt = IllegalTerm_packets.Find(x => x.msgType == MsgType.Auxiliary_Data_Transport_1_Odd && x.dStartTime > validQIMsg.dStartTime);
+                    // Takes the first sequence in which an odd packet follows the header, so an
+                    // earlier sequence without the packet does not hide a later one.
+                    Illegal_pkt = FindOddPacketAfterHeader(allMsgs, out validQIMsg);
                     
                     if (Illegal_pkt != null)
                     {
@@ -135,58 +129,50 @@
                         // examined.
                         qIVerify_Illegal_DSR_ack_packet.UpdateTestResult(TestResult.PASS);
                         qIVerify_Illegal_DSR_ack_packet.UpdateTestDesc("Tester sent ADT/1o data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
-                        qITest.AddTest(qIVerify_Illegal_DSR_ack_packet);
-                        // The Ext bit field is checked on the header message from the chosen
-                        // sequence.
-                        ObjComm.objhelper.VerifyIdentificationPacket(qIVerify_Ext_bitfield, validQIMsg, 1);
-                        qITest.AddTest(qIVerify_Ext_bitfield);
-
-                        // Checks for a firmware assertion of type code 4105 after the packet
-                        // first, measured from coil voltage, and then for a captured message of
-                        // type code 4066. With neither present, sub-result 3 fails with the detach
-                        // text.
-                        AssersionMsg sAssersionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == 4105 && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (sAssersionMsg != null)
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(qItestresult_throw, sAssersionMsg, Illegal_pkt, testCase.m_MeasurementObj);
-                        else
-                        {
-                            QIMsg validresistuser = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == 4066 && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (validresistuser != null)
-                                ObjComm.objhelper.GetT_terminate(qItestresult_throw, validresistuser, Illegal_pkt, testCase.m_MeasurementObj);
-                            else
-                            {
-                                qItestresult_throw.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                qItestresult_throw.UpdateTestResult(TestResult.FAIL);
-                            }
-                        }
-                        // Sub-result 3 is added whenever the odd packet was located.
-                        qITest.AddTest(qItestresult_throw);
+                        ReportSubTest(qITest, pendingTests, qIVerify_Illegal_DSR_ack_packet);
                     }
                     else
                     {
-                        // Without an odd packet after the header, only sub-result 1 is added,
-                        // marked NotDone.
-                        qIVerify_Illegal_DSR_ack_packet.UpdateTestResult(TestResult.NotDone);
-                        qIVerify_Illegal_DSR_ack_packet.UpdateTestDesc("Tester unable to send ADT/1o packet, Verify the setup and rerun");
-                        qITest.AddTest(qIVerify_Illegal_DSR_ack_packet);
+                        // No sequence has an odd packet after its header.
+                        ReportNotDone(qITest, pendingTests, qIVerify_Illegal_DSR_ack_packet, "Tester unable to send ADT/1o packet, Verify the setup and rerun");
                     }
                 }
                 else
                 {
                     // With no matching sequence, the whole capture is checked by
                     // ValidateIllegalPacketsTermination using the odd packet's message length, and
-                    // only sub-result 1 is filled.
+                    // is then searched as one sequence for the messages the other checks need.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination(qIVerify_Illegal_DSR_ack_packet, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.Auxiliary_Data_Transport_1_Odd));
-                    qITest.AddTest(qIVerify_Illegal_DSR_ack_packet);
-
-                }
+                    ReportSubTest(qITest, pendingTests, qIVerify_Illegal_DSR_ack_packet);
+                    Illegal_pkt = FindOddPacketAfterHeader(new List<List<QIMsg>> { qIvalidationhelper.qIMsgs }, out validQIMsg);
+                }
+
+                // The Ext bit field needs only the header, with or without an odd packet.
+                if (validQIMsg != null)
+                {
+                    ObjComm.objhelper.VerifyIdentificationPacket(qIVerify_Ext_bitfield, validQIMsg, 1);
+                    ReportSubTest(qITest, pendingTests, qIVerify_Ext_bitfield);
+                }
+                else
+                    ReportNotDone(qITest, pendingTests, qIVerify_Ext_bitfield, "Could not capture ID header packet, Ext bit field not verified");
+
+                // T_terminate is measured from the odd packet, so it needs that packet.
+                if (Illegal_pkt != null)
+                {
+                    MeasureTerminate(qItestresult_throw, qIvalidationhelper, Illegal_pkt);
+                    ReportSubTest(qITest, pendingTests, qItestresult_throw);
+                }
+                else
+                    ReportNotDone(qITest, pendingTests, qItestresult_throw, "No ADT/1o packet found after ID header, T_terminate not measured");
             }
             catch (Exception e)
             {
 
-                // Exceptions are logged with the test ID, and whatever sub-results were already
-                // added remain.
+                // Exceptions are logged with the test ID. Sub-results already reported remain, and
+                // the outstanding ones are reported as NotDone.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, this.testCase.TestId + " --> ValidateTest()" + e);
+                foreach (QITestResult qIPending in pendingTests.ToArray())
+                    ReportNotDone(qITest, pendingTests, qIPending, "Validation stopped before this check was completed, verify the debug log and re-run");
             }
 
 
@@ -206,5 +192,69 @@
 
             return new StatusMessage(statusMessageElements);
         }
+        /// <summary>
+        /// Returns the first odd packet that starts strictly after the ID header of its own
+        /// sequence, and that header. Without such a packet it returns null and the first header
+        /// found, if any.
+        /// </summary>
+        private QIMsg FindOddPacketAfterHeader(List<List<QIMsg>> sequences, out QIMsg headerMsg)
+        {
+            headerMsg = null;
+            foreach (List<QIMsg> list in sequences)
+            {
+                QIMsg header = list.Find(x => x.msgType == MsgType.IDReq_BSUT_id_header);
+                if (header == null)
+                    continue;
+                // A header at 3.0 s with odd packets at 2.7 s and 3.1 s selects the one at 3.1 s.
+                QIMsg oddPacket = list.Find(x => x.msgType == MsgType.Auxiliary_Data_Transport_1_Odd && x.dStartTime > header.dStartTime);
+                if (oddPacket != null)
+                {
+                    headerMsg = header;
+                    return oddPacket;
+                }
+                if (headerMsg == null)
+                    headerMsg = header;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks for a firmware assertion of type code 4105 after the packet first, measured from
+        /// coil voltage, and then for a captured message of type code 4066. With neither present,
+        /// the sub-result fails with the detach text.
+        /// </summary>
+        private void MeasureTerminate(QITestResult qItestresult_throw, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            AssersionMsg sAssersionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == 4105 && x.dStartTime > Illegal_pkt.dStartTime);
+            if (sAssersionMsg != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(qItestresult_throw, sAssersionMsg, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+            QIMsg validresistuser = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == 4066 && x.dStartTime > Illegal_pkt.dStartTime);
+            if (validresistuser != null)
+                ObjComm.objhelper.GetT_terminate(qItestresult_throw, validresistuser, Illegal_pkt, testCase.m_MeasurementObj);
+            else
+            {
+                qItestresult_throw.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                qItestresult_throw.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+        /// <summary>
+        /// Adds a sub-result to the test and takes it off the outstanding list.
+        /// </summary>
+        private void ReportSubTest(QITestResult qITest, List<QITestResult> pendingTests, QITestResult subTest)
+        {
+            pendingTests.Remove(subTest);
+            qITest.AddTest(subTest);
+        }
+        /// <summary>
+        /// Reports a sub-result whose check could not be made, with the reason as its description.
+        /// </summary>
+        private void ReportNotDone(QITestResult qITest, List<QITestResult> pendingTests, QITestResult subTest, string reason)
+        {
+            subTest.UpdateTestResult(TestResult.NotDone);
+            subTest.UpdateTestDesc(reason);
+            ReportSubTest(qITest, pendingTests, subTest);
+        }
     }
 }
